RealTimeApplicationPart promises that a missing delegate never throws: the state falls back to ApplicationStateUnknown and the liveness to true. That promise fails when StateGetterFunctor or IsAliveFunc is cleared on one thread while another thread is reading the part, because the read can then end in a NullReferenceException. Reading the state, through the public property or the COM interface, and reading IsAlive must always give either the delegate's answer or the documented fallback, whatever happens to the delegates meanwhile. The two state views must also follow one rule, so that they cannot drift apart. Results for parts whose delegates do not change must stay as they are.

The header comment makes a firm statement about this class: a missing delegate never throws here, the state falls back to ApplicationStateUnknown and the liveness to true. The getters keep that promise only as long as nobody touches the delegates during a read. Both delegates sit behind public setters, so any code that holds the part can replace them or set them to null at any moment, and nothing in the class prevents this from happening on another thread.

The cause is the same in all three getters. The public ApplicationState property tests StateGetterFunctor != null and then evaluates StateGetterFunctor a second time to invoke it. The explicit COM property does exactly the same, and IsAlive compares IsAliveFunc with null before it reads the property again for the call. The null check therefore covers the first read only. If the property becomes null between the two reads, the invocation runs on a null delegate and throws a NullReferenceException.

Take a part with ID 7 whose StateGetterFunctor returns some known state S. Thread A reads ApplicationState and passes the null check. Thread B then sets StateGetterFunctor to null. Under the present code, thread A fetches the property again, gets null and throws. With the new code, thread A has already stored the delegate in a local variable, so it invokes that delegate and returns S. If thread B is faster and clears the property before the fetch, thread A returns ApplicationStateUnknown. Both answers are legitimate, because each was correct at some point during the read.

The liveness behaves in the same way. Suppose IsAliveFunc returns false for ID 7 and is cleared during a read of IsAlive. Today the possible outcomes are false, true or an exception. Afterwards only the first two remain: false if the delegate was fetched in time, and true, the documented default, if it was already gone.

In the rest of the program, the download manager assigns both delegates just after it constructs a part, and the automation layer wraps part.IsAlive in a lambda that it evaluates later. So the moment of a read is not tied to the moment of the assignment. Whether any present code really clears a delegate on a live part still has to be checked, but the public setters allow it and the class documents a behaviour for the missing delegate, so the getters should hold up in that case.

The fix is to fetch the delegate once per read, keep it in a local variable, and use that variable for both the test and the call. I prefer this to a lock around the getters. A lock would have to be held while the delegate runs, and the delegate is foreign code that may take long or may wait for another thread that wants to touch the same part. A local copy removes the race without that risk, because delegates are immutable and the reference remains valid after the property has changed.

The null-conditional form, StateGetterFunctor?.Invoke() followed by a ?? fallback, would also evaluate the property only once. I decide against it because the correctness would then depend on a detail of the operator that a later reader can easily undo by restoring the familiar if statement. A named local with a comment beside it states the intention, and it stays close to the explicit null checks that the getters use now.

The copy alone prevents the exception, but it says nothing about when a reading thread notices a new assignment. The two auto-properties have ordinary backing fields, so a thread that polls the state in a loop has no guarantee of observing a change made elsewhere. I therefore give both properties explicit backing fields and mark them volatile. The property names, types and accessors remain the same, so existing assignments and reads compile and mean what they mean today.

The state logic exists twice, and the comment on the COM property even warns that every change to the fallback must be made in both places. This correction is such a change. Instead of writing the same snapshot twice, I move it into one private method, ReadState, and let both properties return its result. The warning in the comment then no longer applies, so it has to be replaced by a sentence that says both views share the method. IsAlive has a single implementation in this class, so its snapshot can stay inside its own getter.

Some things deliberately stay outside the guarantee. A delegate that was fetched just before it was cleared still runs once afterwards, so code that clears a delegate must not assume that no call is in progress when the setter returns. State and liveness are also separate reads, and a caller who asks for both may see them on either side of a change. An exception thrown by the delegate itself still reaches the caller, as it does now. The delegate is still invoked on every read, so the remark that nothing is cached remains true: only the reference is held, and only for the duration of one read.

Tests should first pin down the behaviour that must not move. Without delegates, both state views give ApplicationStateUnknown and IsAlive gives true. With delegates, both state views give the delegate's value, and IsAliveFunc receives the part's own ID, for example 7. Setting a delegate back to null must restore the fallback on the next read.

The race itself offers no hook for a deterministic test, since nothing of ours runs between the check and the call. A stress test is the realistic choice: one thread alternates StateGetterFunctor and IsAliveFunc between a delegate and null, while others read ApplicationState through both views and also read IsAlive. It should assert that no read throws and that every state is either the delegate's value or ApplicationStateUnknown. Such a test can pass by luck on the old code, so the stronger safeguard is the structure itself, with exactly one fetch of the delegate in each read path.

@@ -2,8 +2,10 @@
  * Describes one part of a real-time application: ID, name, GUID, path and IP address are fixed at
  * construction, while state and liveness come from optional delegates. Unlike
  * ControllableRealTimeApplication, a missing delegate never throws here; state falls back to
- * ApplicationStateUnknown and liveness to true. The same values are exposed twice, through the
- * public members and through an explicit COM interface implementation.
+ * ApplicationStateUnknown and liveness to true. The delegates can be replaced or cleared while
+ * another thread reads the part, so each read fetches its delegate exactly once and works on that
+ * reference. The same values are exposed twice, through the public members and through an explicit
+ * COM interface implementation.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.ComAccess;
@@ -30,6 +32,13 @@
         private String applicationIpAddress;
 
         /// <summary>
+        /// Backing fields of the delegate properties. They are volatile because a delegate can be
+        /// assigned on one thread while state or liveness is read on another.
+        /// </summary>
+        private volatile Func<uint, bool> isAliveFunc;
+        private volatile Func<ApplicationState> stateGetterFunctor;
+
+        /// <summary>
         /// Constructor of the class
         /// </summary>
         /// <param name="id">The id</param>
@@ -54,12 +63,28 @@
         /// <summary>
         /// Called with this part's own stored ID, so one shared delegate can answer for many parts.
         /// </summary>
-        public Func<uint, bool> IsAliveFunc { get; set; }
+        /// <remarks>
+        /// May be replaced or set to null at any time. A read already in progress still uses the
+        /// delegate it has fetched.
+        /// </remarks>
+        public Func<uint, bool> IsAliveFunc
+        {
+            get { return isAliveFunc; }
+            set { isAliveFunc = value; }
+        }
 
         /// <summary>
         /// Called on every state read; nothing is cached.
         /// </summary>
-        public Func<ApplicationState> StateGetterFunctor { get; set; }
+        /// <remarks>
+        /// May be replaced or set to null at any time, with the same effect as for
+        /// <see cref="IsAliveFunc"/>.
+        /// </remarks>
+        public Func<ApplicationState> StateGetterFunctor
+        {
+            get { return stateGetterFunctor; }
+            set { stateGetterFunctor = value; }
+        }
 
         public ulong ID => applicationId;
 
@@ -71,18 +96,7 @@
 
         public string IPAddress => applicationIpAddress;
 
-        public ApplicationState ApplicationState
-        {
-            get
-            {
-                if (StateGetterFunctor != null)
-                {
-                    return StateGetterFunctor();
-                }
-
-                return ApplicationState.ApplicationStateUnknown;
-            }
-        }
+        public ApplicationState ApplicationState => ReadState();
 
         /// <summary>
         /// These explicit COM members read the same fields as the public properties, so both views
@@ -97,32 +111,39 @@
         string IComAccessibleApplicationPart.Name => applicationName;
 
         /// <summary>
-        /// Duplicates the public ApplicationState logic; any change to the fallback must be made in
-        /// both places to keep COM and .NET callers consistent.
+        /// Shares ReadState with the public ApplicationState property, so COM and .NET callers always
+        /// get the same fallback.
         /// </summary>
-        ApplicationState IComAccessibleApplicationPart.ApplicationState
+        ApplicationState IComAccessibleApplicationPart.ApplicationState => ReadState();
+
+        /// <summary>
+        /// Reads the state for both views.
+        /// </summary>
+        /// <returns>The delegate's answer, or ApplicationStateUnknown without a delegate</returns>
+        private ApplicationState ReadState()
         {
-            get
+            // Fetch the delegate only once: it may be cleared between the check and the call.
+            Func<ApplicationState> stateGetter = stateGetterFunctor;
+            if (stateGetter != null)
             {
-                if (StateGetterFunctor != null)
-                {
-                    return StateGetterFunctor();
-                }
+                return stateGetter();
+            }
 
-                return ApplicationState.ApplicationStateUnknown;
-            }
+            return ApplicationState.ApplicationStateUnknown;
         }
 
         public bool IsAlive
         {
             get
             {
-                if (IsAliveFunc == null)
+                // Fetch the delegate only once, for the same reason as in ReadState.
+                Func<uint, bool> isAlive = isAliveFunc;
+                if (isAlive == null)
                 {
-                    // A part built without a liveness delegate is reported alive, not unknown.
+                    // A part without a liveness delegate is reported alive, not unknown.
                     return true;
                 }
-                return IsAliveFunc(applicationId);
+                return isAlive(applicationId);
             }
         }
     }
